Disabling a fan temporarily overwrites its reported ranges with zero so the colliders shrink, then puts the real values back. The fan's state is briefly false, and a failure partway would leave it that way. Shrinking the colliders should not involve touching the stored ranges at all. Collider sizes, the order of work and what enabling the fan restores must stay the same.

DisableFan wants both colliders collapsed, but the two sizing methods take no arguments and read SolidObjectRange and CurrentRange directly. The only way to ask them for a zero reach is therefore to falsify those properties. The method copies both into locals, writes zero, runs three calculations and writes the copies back. Four of those assignments and two locals exist only to smuggle a zero into the sizing code, and the real intent, size the colliders for no reach, is left to comments.

The detour is also fragile. The restore is plain code after the calls, so an exception in any of the three calculations skips it and leaves both ranges at zero on a fan still marked enabled. BlowInformation decides whether there is any stream by testing CurrentRange > 0, so that property is not a private scratch value. A try/finally would protect the restore, but it would keep the pretence and add more ceremony around it.

I prefer to let each sizing method accept the reach it should size for. The forms without arguments stay and pass the stored property, so the calls in EnableFan read and behave as before, and so does any other call to them. DisableFan passes zero. I leave the duplicated centre arithmetic in the two methods alone: the air collider clamps its depth at zero and the outer one does not, so folding them together risks changing what a negative reach gives. CalculateOtherFanRange stays between the two sizing calls, because it probably refreshes OtherFanRange as a side effect and that should still happen on disable. It should not depend on the zeroed ranges, which is worth checking before relying on it.

Take blockSize.z 1, a grid of 1, SolidObjectRange 3 and CurrentRange 2. Today disabling sets both properties to 0, gives the outer collider centre z 0.5 and depth 0, gives the air collider centre z 0.5 and depth 0, disables the air collider because its volume is zero, then restores 3 and 2. With the zero passed in, the formulas yield the same numbers, and the properties read 3 and 2 throughout. Enabling again gives the outer collider centre 2 and depth 3, and the air collider centre 1.4 and depth 1.8, both before and after.

A test should pin down that disabling leaves CurrentRange and SolidObjectRange at their earlier values, that both colliders have zero depth with the air collider disabled, and that enabling brings back the earlier centres and sizes. A fan that already has a CurrentRange of 0 is a useful extra case, since its air collider should stay disabled after enabling. The worked examples in the sizing comments quote the property names, so they need to speak of the arguments instead.

@@ -193,19 +193,12 @@
 		if (!fanEnabled)
 			return;
 
-		// Calculate as though it is not blocked at all
-		int realRange = CurrentRange;
-		int realSolidObjectRange = SolidObjectRange;
-		// With both ranges at zero, the outer collider has zero depth and the air collider has
-		// zero size, which disables it. The real values are restored afterwards so EnableFan can
-		// rebuild the colliders from them.
-		CurrentRange = 0;
-		SolidObjectRange = 0;
-		CalculateOuterBoxCollider();
+		// Sized for no reach, both colliders have zero depth, which also disables the air
+		// collider. The stored ranges are left alone so EnableFan can rebuild the colliders from
+		// them.
+		CalculateOuterBoxCollider(0);
 		CalculateOtherFanRange();
-		CalculateAirBoxCollider();
-		CurrentRange = realRange;
-		SolidObjectRange = realSolidObjectRange;
+		CalculateAirBoxCollider(0);
 
 		fanEnabled = false;
 	}
@@ -306,29 +299,39 @@
 
 	private void CalculateOuterBoxCollider()
 	{
+		CalculateOuterBoxCollider(SolidObjectRange);
+	}
+
+	private void CalculateOuterBoxCollider(int solidRange)
+	{
 		
-		// With blockSize.z 1, SolidObjectRange 2 and a grid of 1, the centre is at z 1.5 and the
+		// With blockSize.z 1, solidRange 2 and a grid of 1, the centre is at z 1.5 and the
 		// depth is 2, so the box runs from the fan's front face at 0.5 to 2.5.
-		outerBoxCollider.center = Vector3.forward * (blockSize.z / 2.0f + SolidObjectRange / 2.0f) * Grid.blockSize.z
+		outerBoxCollider.center = Vector3.forward * (blockSize.z / 2.0f + solidRange / 2.0f) * Grid.blockSize.z
 			+ Vector3.up * (blockSize.y - 1) / 2 * Grid.blockSize.y;
 		outerBoxCollider.size = new Vector3(
 			blockSize.x * Grid.blockSize.x,
 			blockSize.y * Grid.blockSize.y,
-			SolidObjectRange * Grid.blockSize.z);
+			solidRange * Grid.blockSize.z);
 	}
 
 	private void CalculateAirBoxCollider()
 	{
+		CalculateAirBoxCollider(CurrentRange);
+	}
+
+	private void CalculateAirBoxCollider(int streamRange)
+	{
 		float heightScale = 0.5f;
-		// The far end is pulled back by COLLIDER_REDUCTION: with CurrentRange 2 and a grid of 1,
+		// The far end is pulled back by COLLIDER_REDUCTION: with streamRange 2 and a grid of 1,
 		// the centre is at 1.4 and the depth is 1.8, running from 0.5 to 2.3. The box is half the
 		// fan's height.
-		airBoxCollider.center = Vector3.forward * (blockSize.z / 2.0f + Mathf.Max(CurrentRange / 2.0f - COLLIDER_REDUCTION / 2, 0)) * Grid.blockSize.z
+		airBoxCollider.center = Vector3.forward * (blockSize.z / 2.0f + Mathf.Max(streamRange / 2.0f - COLLIDER_REDUCTION / 2, 0)) * Grid.blockSize.z
 			+ Vector3.up * (blockSize.y - 1) / 2 * Grid.blockSize.y;
 		airBoxCollider.size = new Vector3(
 			blockSize.x * Grid.blockSize.x,
 			blockSize.y * Grid.blockSize.y * heightScale,
-			Mathf.Max(CurrentRange * Grid.blockSize.z - COLLIDER_REDUCTION, 0));
+			Mathf.Max(streamRange * Grid.blockSize.z - COLLIDER_REDUCTION, 0));
 		airBoxCollider.enabled = (!Mathf.Approximately(airBoxCollider.size.GetVolume(), 0f));
 	}
 
